The player can only report and seek its position in bytes of the converted stream, so a caller who wants to show elapsed time, track duration or jump to "1:30" has to know the internal output format. Seconds-based position, seek and duration are wanted instead.

Today plyGetTrackPosition and plySetTrackPosition work on volumeStream.Position, and plyGetTrackLength returns volumeStream.Length. Both are byte counts of the WaveChannel32 output, not of the source file. A UI that wants a time display or a seek bar in seconds has to convert these itself. To do that it needs the byte rate of that output, which it has no way to ask the player for. The player already holds the stream and its WaveFormat, so it is the natural place to do the conversion.

I am adding three functions next to the existing byte-based ones. One returns the current time in seconds from volumeStream.CurrentTime, one returns the total duration from volumeStream.TotalTime, and one seeks to a time in seconds. I could set CurrentTime directly for the seek. Instead I compute a byte position from WaveFormat.AverageBytesPerSecond, round it down to a multiple of BlockAlign, and pass it through plySetTrackPosition. That way the existing clamp to Length applies to time seeks as well, and there is only one place that decides what an out-of-range position means. Negative seconds become 0, in the same spirit as plySetVolume turning negative values into 0. All three follow the existing pattern of doing nothing, or returning 0, when volumeStream is null.

The byte functions keep their names and behaviour, so existing callers are unaffected. The output of WaveChannel32 is probably 32-bit float stereo, giving 8-byte frames. For a 44100 Hz source that means 352800 bytes per second. A seek to 2.5 s becomes 882000 bytes, which is already block-aligned. A 4000000-byte stream reports a duration of about 11.34 s. A seek to 20 s computes 7056000 bytes, which is past the end, so plySetTrackPosition clamps it to 4000000, exactly as a byte seek of that size does today. A seek to -3 s lands at 0.

A test should load a known file and check three things. First, the duration matches Length divided by AverageBytesPerSecond. Second, a seek to a time and a read back of the current time agree to within one frame. Third, seeks below zero and past the end land at 0 and at the full duration.

@@ -324,6 +324,24 @@
             }
         }
 
+        public static void plySetTrackTime(double _seconds)
+        {
+            if (volumeStream != null)
+            {
+                // Converted to bytes of the output stream and aligned to whole frames, then clamped
+                // like any byte position.
+                if (_seconds < 0) _seconds = 0;
+                long pos = (long)(_seconds * volumeStream.WaveFormat.AverageBytesPerSecond);
+                pos -= pos % volumeStream.WaveFormat.BlockAlign;
+                plySetTrackPosition(pos);
+            }
+        }
+        public static double plyGetTrackTime()
+        {
+            if (volumeStream != null) return volumeStream.CurrentTime.TotalSeconds;
+            else return 0;
+        }
+
         /// <summary>
         /// Length in bytes of the converted stream, or 0 when nothing is loaded.
         /// </summary>
@@ -338,5 +356,14 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Duration in seconds of the loaded track, or 0 when nothing is loaded.
+        /// </summary>
+        public static double plyGetTrackDuration()
+        {
+            if (volumeStream != null) return volumeStream.TotalTime.TotalSeconds;
+            else return 0;
+        }
     }
 }
